The overview page handles only one course at a time. A teacher who runs several courses in the semester has to pick each one in turn to see its progress, and has to export a separate Excel file for each.

When the course list holds more than one course, it should also offer a choice labelled 全部. Picking it should show the rows of all listed courses together, in list order, and the Excel export should then contain those same courses. The first course should still be selected when the page opens, and a teacher with a single course should see no new choice.

The course list is bound straight from the query result, with coursename as the text and coursecode as the value, and its first item is selected. The grid and the Excel export both pass rblCourse.SelectedValue to sy_planBLL.SelectOverView, so each of them can only ever ask about one course code. Nothing in the list stands for more than one course, and that is the whole cause of the gap.

Take a teacher with two courses, C01 with three overview rows and C02 with two. Today, with C01 selected, SelectOverView runs once with C01 and the grid gets three rows; the export runs the same call and also gets three. To see the other two, the teacher has to switch to C02 and export again. With the new entry selected, both paths end up with five rows, the three of C01 followed by the two of C02.

I add the entry to the existing radio list rather than adding a checkbox or a second export button. A new control would need matching markup, while the radio list already carries the selection back on each post and already feeds both the grid and the export. A separate button would also cover only the export and leave the grid showing one course.

The entry needs a value that cannot be taken for a course. An empty string is a poor choice, because SelectedValue is also empty when nothing is selected, and the two cases would then look alike. I use "*" held in a constant, AllCourses. Real course codes are probably plain letters and digits, so a clash is unlikely, though that is worth a glance at the data.

The entry goes in right after DataBind, and only when more than one course is bound. With C01 alone the count is 1, so the list stays as it is. With two courses it is added at index 2, after both of them, so Items[0] is still the first course and the preselection still lands there. An empty list gets no entry either, so the Items.Count > 0 test in ShowPlan keeps its meaning.

Both callers read their result from the dsinfo field: they check dsinfo.StrException and then go on. I want them to stay that way, so the query moves into one helper, LoadOverView, which leaves its result in dsinfo. Each caller then changes only the line that runs the query, and grid and export cannot drift apart on what the new entry means. For an ordinary course the helper makes exactly the call that is made today, with the same semester and the same code.

For the new entry the helper queries each course separately and joins the tables with DataTable.Merge. I considered asking the business layer for a query over many courses, but that reaches beyond this page, and a teacher probably has only a handful of courses. The loop runs from the last item to the first. Each newly loaded table takes the later rows in behind its own, so after the final pass dsinfo holds everything in list order. In the example, index 2 is skipped as the new entry, index 1 loads the two rows of C02, and index 0 loads the three rows of C01 and appends the other two. A forward loop would leave the joined rows outside dsinfo and force both callers to read them from somewhere else.

If one course fails, the helper stops at once with that failure in dsinfo. ShowPlan then shows the exception in its usual alert, and the export does nothing, which is what its comment already says about errors. I prefer that to a partial list, because a file missing one course looks complete to whoever receives it. A course without rows is harmless: its empty table merges to nothing, and the others still appear.

Merge matches rows on a primary key when the table has one. A table filled by a plain query normally has none, so rows are simply appended, but it still has to be checked that the overview query sets no key that two courses could share. The print button becomes available for the combined view as well, and whether its output follows the new entry also needs checking. Two comments need care: the one in the export handler speaks of a single selected course, and the summary at the top should mention the new entry.

A test should pin down the list first: no extra entry for zero or one course, one entry at the end for two, and the first course selected in both non-empty cases. Then it should cover the rows: five in list order for the example, with grid and export agreeing, and three for C01 alone as today. Last, a failure on one of the two courses should give the alert on screen and no exported file.

@@ -5,7 +5,8 @@
  * and sends the parent window to the quit page. It then fills the semester label, the course list
  * and the grid. ShowPlan also shows or hides the Excel and print buttons depending on whether any
  * rows came back. BtExcelClick repeats the overview query and reshapes its rows into a four-column
- * table for export.
+ * table for export. With more than one course the list ends in a "全部" entry; while that entry is
+ * selected, the grid and the export cover every listed course.
  */
 using System;
 using System.Data;
@@ -43,6 +44,11 @@
         private readonly SY.BLL.SYPlan sy_planBLL = new SY.BLL.SYPlan();
         private readonly GARTATRO.BLL.LSStaff staffBLL = new GARTATRO.BLL.LSStaff();
 
+        /// <summary>
+        /// Value of the "全部" entry in rblCourse; it stands for all listed courses.
+        /// </summary>
+        private const string AllCourses = "*";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -114,6 +120,11 @@
             rblCourse.DataTextField = "coursename";
             rblCourse.DataValueField = "coursecode";
             rblCourse.DataBind();
+            // Added last, so the first real course stays the preselected one.
+            if (rblCourse.Items.Count > 1)
+            {
+                rblCourse.Items.Add(new ListItem("全部", AllCourses));
+            }
             if (rblCourse.Items.Count > 0)
             {
                 rblCourse.Items[0].Selected = true;
@@ -138,7 +149,7 @@
             // is offered without a selection.
             if (rblCourse.Items.Count > 0)
             {
-                dsinfo = sy_planBLL.SelectOverView(lbSemester.Text, rblCourse.SelectedValue);
+                LoadOverView();
                 if (dsinfo.StrException != null)
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
@@ -169,6 +180,43 @@
                 btPrintView.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Loads the overview of the selected course into dsinfo, or of every listed course when
+        /// "全部" is selected. After a failed query dsinfo holds that query's exception.
+        /// </summary>
+        void LoadOverView()
+        {
+            if (rblCourse.SelectedValue != AllCourses)
+            {
+                dsinfo = sy_planBLL.SelectOverView(lbSemester.Text, rblCourse.SelectedValue);
+                return;
+            }
+
+            // Runs from the last course to the first and appends the rows loaded so far to each
+            // new table, so dsinfo ends up with all rows in list order.
+            DataTable laterRows = null;
+            for (int i = rblCourse.Items.Count - 1; i >= 0; i--)
+            {
+                string courseCode = rblCourse.Items[i].Value;
+                if (courseCode == AllCourses)
+                {
+                    continue;
+                }
+                dsinfo = sy_planBLL.SelectOverView(lbSemester.Text, courseCode);
+                // One failed course fails the whole overview instead of giving a partial list.
+                if (dsinfo.StrException != null)
+                {
+                    return;
+                }
+                if (laterRows != null)
+                {
+                    dsinfo.Ds.Tables[0].Merge(laterRows);
+                }
+                laterRows = dsinfo.Ds.Tables[0];
+            }
+        }
+
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
         {
             // Hides the first column in header and data rows alike; the width share below still
@@ -202,8 +250,8 @@
         protected void BtExcelClick(object sender, EventArgs e)
         {
             // Queries again instead of reading the grid, so the export shows the data at click
-            // time for the course selected in the posted form.
-            dsinfo = sy_planBLL.SelectOverView(lbSemester.Text, rblCourse.SelectedValue);
+            // time for the course selected in the posted form, or for all of them with "全部".
+            LoadOverView();
             // On an error nothing is exported and no alert is shown.
             if (dsinfo.StrException == null)
             {
